When a new document's WebDavName is already taken and the user declines the recommended name, the plugin keeps the clashing name and tells the caller nothing. The host therefore cannot warn the user or hold back a save. The plugin should expose a readable, bindable HasUnresolvedNameClash that reflects the latest check. The question, the rename on yes and the kept name on no should stay the same.

VerifyWebDavName is a private void method, and once the question is formatted it has two endings. A yes writes recommendedWebDavName into the passed document and returns; a no simply returns. The existing comment admits that the caller gets no indication of either choice. After a yes the caller could at least compare names, but after a no the document looks exactly like one whose name was never in conflict. That second case matters most, because the name is known to be in use and the user has chosen to keep it.

I want the outcome to be a public read-only property on the plugin, with change notification through the PropertyChanged event. Returning a bool from the method would not help by itself, since the method is private and its result would still have to travel out some other way. Handing back something other than null as the control would change what callers get today. Throwing on a decline would turn a legitimate user choice into an error. A property leaves all of that alone, and a host that ignores it sees no difference. Code that holds the plugin only through an interface probably has to bind to the property or look at the concrete type.

The value describes the latest request, so it has to be cleared before anything else happens, ahead of the null check on hierarchyDocument. Otherwise an item that is not a document would leave through that early return and still carry the answer given for the previous one. Clearing first also means every other early exit ends at false. A check that fails therefore reads false as well: no clash was established, so the property must not be taken as proof that the name is unique, and its summary says so.

Take a new document named "report.docx" whose recommended name is "report_1.docx". Today a no leaves "report.docx" in place and nothing else changes; with the property the name is still "report.docx", but HasUnresolvedNameClash is true. On a yes the name becomes "report_1.docx" both today and afterwards, and the property is false. If a null document follows the declined one, the method still returns at once, and the property goes back to false.

The setter raises the event only when the value really changes, so a run of clean checks stays silent. Two declined clashes in a row raise it twice during the second check, once for the reset and once for the new decline, which is right because the second answer belongs to a new check. Tests should pin down true after a no, false after a yes, the reset when a null document follows a decline, and the event carrying the property's name. The comment about the missing indication stops being true and has to be reworded.

@@ -64,12 +64,35 @@
             get { return null; }
         }
 
+        private bool _hasUnresolvedNameClash;
+
+        /// <summary>
+        /// True when the latest check found the WebDavName already in use and the user declined
+        /// the recommended name. False in every other case, including a check that failed, so
+        /// false alone does not prove that the name is unique.
+        /// </summary>
+        public bool HasUnresolvedNameClash
+        {
+            get { return _hasUnresolvedNameClash; }
+            private set
+            {
+                if (_hasUnresolvedNameClash == value)
+                    return;
+
+                _hasUnresolvedNameClash = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnresolvedNameClash)));
+            }
+        }
+
         private void VerifyWebDavName
         (
             HierarchyDocument hierarchyDocument,
             string parentElementItemUri
         )
         {
+            // Reset before any early return, so the answer for an earlier item is not carried over.
+            HasUnresolvedNameClash = false;
+
             if (hierarchyDocument == null)
                 return;
 
@@ -108,14 +131,14 @@
             // The current name is passed as the first format argument and the recommended name as
             // the second.
             question = string.Format(Localization.VerifyWebDavNamePlugin_DocumentAlreadyExists, webDavName, recommendedWebDavName);
-            // Declining keeps the original name, and the caller receives no indication of either
-            // choice.
+            // Declining keeps the original name, and HasUnresolvedNameClash tells the caller that
+            // the clash is still there.
             if(MessageBoxHelper.QueryYesNo(question))
             {
                 hierarchyDocument.WebDavName = recommendedWebDavName;   // ** change webDavName to unique name **
                 return;
             }
-            return;
+            HasUnresolvedNameClash = true;
         }   // end VerifyWebDavName()
 
         /// <summary>
